The constructor of UserAuthenticationStateChangedEventArgs is harder to read than the little it does. It sets the authentication state twice, the first value never surviving, and wraps the drive in a check that changes nothing. The surrounding declarations also spell the interface namespace out in full almost everywhere, in two different styles, which buries the type names. Please simplify this so each value is stored once and the types read plainly, and document both constructor arguments, including what a missing drive means. Public names, signatures and results must stay exactly as they are for publishers and subscribers.

The constructor of UserAuthenticationStateChangedEventArgs has two jobs: keep the drive and keep the state. At present it takes a detour for both. It first sets UserAuthenticationState to Uninitialized, then assigns Drive only when the argument is not null, and finally assigns UserAuthenticationState from the parameter. The comment above the first assignment already admits that it is overwritten unconditionally, so the passed state always wins. When a comment has to explain that a statement has no effect, the statement is what should go.

The null check is equally empty. Drive is a plain auto-property, and on a freshly constructed object it is null already. Skipping the assignment for a null argument and performing it with null therefore end in the same place. The check looks like a guard, and a reader could take it to mean that a null drive is rejected or replaced, which it is not. A direct assignment says what really happens: whatever drive is passed is the one the payload carries.

Two inputs confirm this. With a null drive and Authenticated, the present code sets the state to Uninitialized, skips the drive, then sets the state to Authenticated; Drive is null and IsUserAuthenticated is true. Under the new lines Drive is assigned null, the state is assigned Authenticated, and both readings match. With a real drive and Uninitialized, both versions hold that drive and Uninitialized, and IsUserAuthenticated is false. Nothing between the two state assignments can observe the temporary value, since the only statement there is the drive assignment to an auto-property.

The null case still matters to the rest of the program, so the knowledge in the removed comment should not vanish with the check. Several subscribers, among them the datalogger and backup view models, test IsDriveDefined before they touch the drive, so a payload without a drive is something they are prepared for. I move that fact into the documentation of the drive parameter, where whoever publishes the event can see it. The second parameter has no documentation at all today, so it gets a line too. Throwing on null instead would be a change of contract, and I do not want that in a tidy-up.

The other source of noise is the qualification of types. The constructor signature, the Drive and UserAuthenticationState properties and the comparison in IsUserAuthenticated all write Core.Lib.Interface in full. UserCredentialsInputViewClosedEventArgs manages two spellings of the same type: its constructor takes Interface.IAuthenticationDataResponse, while its AuthenticationResp property is declared as Core.Lib.Interface.IAuthenticationDataResponse. They are one type, yet a reader has to stop and work that out. Importing the namespace once lets every declaration use the short name.

I considered settling on the shorter Interface prefix everywhere, since it resolves already from inside this namespace. It would make the spelling uniform, but it still repeats a qualifier on each declaration and depends on relative namespace lookup, which is easy to misread. An ordinary using directive is the more familiar form. The Prism event base class gets the same treatment, because its declaration carries the whole Microsoft.Practices.Prism.PubSubEvents path in front of the one word that matters, PubSubEvent.

The one risk with short names is resolution. A type called AuthenticationState, IBaseDrive or PubSubEvent in Core.Lib.Events, Core.Lib or Core would be picked ahead of the imported one, and two imported namespaces sharing a name would be ambiguous. That is probably not the case here, but it is worth checking with a full build of the solution. Inside the args class itself there is no clash: the property is named UserAuthenticationState, so AuthenticationState in the comparison refers to the type.

I leave the setters on Drive and UserAuthenticationState alone. The comment on the latter notes that a subscriber can change what later subscribers read, and making the properties read-only would be tempting, but that would alter what other code is allowed to do. Parameter names and order stay as well, so places such as the offline drive and the OPC wrapper, which construct these args with a drive and a state, go on compiling as they are. Since the short names denote the same types, the compiled signatures do not move either.

For tests, a small set on the args class is enough. One case should pass a null drive with Authenticated and expect a null Drive, IsDriveDefined false and IsUserAuthenticated true, which pins down that a missing drive does not disturb the state. Another should pass a drive with Uninitialized and expect that same drive instance back, with IsUserAuthenticated false. Both should hold before and after the work, which is the point of a refactoring; the renamed type references need nothing beyond a successful build.

@@ -1,11 +1,13 @@
 using System;
+using Core.Lib.Interface;
+using Microsoft.Practices.Prism.PubSubEvents;
 
 namespace Core.Lib.Events
 {
     /// <summary>
     /// Payload pairs the affected drive with its new authentication state.
     /// </summary>
-    public class UserAuthenticationStateChangedEvent : Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<UserAuthenticationStateChangedEventArgs>
+    public class UserAuthenticationStateChangedEvent : PubSubEvent<UserAuthenticationStateChangedEventArgs>
     {
     }
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// The response is not null-checked, so IsAuthenticated throws when it is null.
         /// </summary>
-        public UserCredentialsInputViewClosedEventArgs(Interface.IAuthenticationDataResponse authenticationDataResponse)
+        public UserCredentialsInputViewClosedEventArgs(IAuthenticationDataResponse authenticationDataResponse)
         {
             AuthenticationResp = authenticationDataResponse;
         }
@@ -26,7 +28,7 @@
         /// <summary>
         /// Gets IAuthenticationDataResponse.
         /// </summary>
-        public Core.Lib.Interface.IAuthenticationDataResponse AuthenticationResp { get; }
+        public IAuthenticationDataResponse AuthenticationResp { get; }
 
         /// <summary>
         /// Gets a value indicating whether drive failed login or timed-out or closed or successfully authenticated.
@@ -43,24 +45,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAuthenticationStateChangedEventArgs" /> class.
         /// </summary>
-        /// <param name="drive"> The drive. </param>
-        public UserAuthenticationStateChangedEventArgs(Core.Lib.Interface.IBaseDrive drive, Core.Lib.Interface.AuthenticationState userAuthenticationState)
+        /// <param name="drive">
+        /// The affected drive. Null is accepted and leaves <see cref="Drive" /> null,
+        /// which <see cref="IsDriveDefined" /> reports as false.
+        /// </param>
+        /// <param name="userAuthenticationState"> The new authentication state of the drive. </param>
+        public UserAuthenticationStateChangedEventArgs(IBaseDrive drive, AuthenticationState userAuthenticationState)
         {
-            // This default is overwritten unconditionally below, so the passed state always wins.
-            UserAuthenticationState = Core.Lib.Interface.AuthenticationState.Uninitialized;
-            // A null drive leaves Drive null, which IsDriveDefined reports as false.
-            if (drive != null)
-            {
-                Drive = drive;
-            }
-
+            Drive = drive;
             UserAuthenticationState = userAuthenticationState;
         }
 
         /// <summary>
         /// Gets or sets the drive.
         /// </summary>
-        public Core.Lib.Interface.IBaseDrive Drive { get; set; }
+        public IBaseDrive Drive { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether is drive defined.
@@ -70,12 +69,12 @@
         /// <summary>
         /// Only Authenticated counts; every other state, including Uninitialized, reads as false.
         /// </summary>
-        public bool IsUserAuthenticated => UserAuthenticationState == Core.Lib.Interface.AuthenticationState.Authenticated;
+        public bool IsUserAuthenticated => UserAuthenticationState == AuthenticationState.Authenticated;
 
         /// <summary>
         /// Settable, so a subscriber that changes it alters what later subscribers to the same
         /// publication read.
         /// </summary>
-        public Core.Lib.Interface.AuthenticationState UserAuthenticationState { get; set; }
+        public AuthenticationState UserAuthenticationState { get; set; }
     }
 }
